The monthly statistic sections at the end of the accumulator report are meant to show the twelve months up to each group's latest sub-accumulator row, and each month's date already says which year it stands for. The counts do not follow that window. Every row with a given month number is added in, whatever its year. Once a person has more than a year of history, a month shows older activity under a date it does not belong to, and the average is inflated. Each month should count only the rows of the year its date names.

Today the month block takes each statistic group (rows with CalcStatistic, grouped by CatalogId, WhithCatalogId and ThroughCatalogId) and finds the latest row by Year * 100 + Month. It then computes twelve totals named Enero through Diciembre. Each total is a sum of Convert.ToInt32(ItemCount) over every row whose Month matches, and the year is never checked. The comment above those sums says this plainly: rows for the same month in different years are added together.

The local function Fecha tells a different story. It treats the section as a window of twelve months ending at the latest row's month, where a month after that month belongs to the year before. So the date written next to a count claims that the count belongs to one specific year and month. The sum underneath it can hold rows from any number of years. The two halves of the same section disagree, and the header of the block, "Saldo Promedio Mensual A La Fecha Del Corte", points to the window reading. The sums are the part that is wrong.

Here is one group with rows 2023/5 count 4, 2024/5 count 6 and 2024/3 count 10. The latest row is 2024/5. Today Mayo is 4 + 6 = 10 with MayoFecha 2024/5/1, and Marzo is 10. Promedio is 20 / 2 = 10, printed as "10". In the window, May means 2024/5, so Mayo should be 6 and Promedio should be 16 / 2 = 8, printed as "8".

Here is a second group with rows 2022/11 count 5 and 2024/3 count 2. The latest row is 2024/3, so November stands for 2023/11. Today Noviembre is 5 and carries the date 2023/11/1, although nothing happened in that month, and Promedio is 7 / 2 = 3.5. In the window, Noviembre is 0 and gets no date field, and Promedio is 2 / 1 = 2.

The fix itself is small: a month's rows must match both the month and the year that Fecha already computes for it. But the block is written as twelve near-identical sum lines, twelve pairs of field lines and twelve near-identical column lines. Putting the year test into the sums would mean editing twelve sum lines the same way, with the year expression copied twelve times. That is exactly how the count and date drifted apart in the first place. I would rather rewrite the month section so that the year is computed once per month and used for both the count and the date. Then they cannot disagree again.

So I am moving the construction of one statistic section into a private static method on the class. It takes the section id, the name and the group's rows reduced to plain (Year, Month, Count) tuples. It loops over the months 1 to 12. For each month it works out the window year with the same rule Fecha used: month > last.Month gives last.Year - 1, otherwise last.Year. It sums only the rows with that exact year and month, stores the total for the average, and writes the count field and, when the count is above zero, the date field built from that same year.

The month names go into one static array that serves three purposes. It names the count fields. With "Fecha" appended, it names the date fields. It also supplies the twelve month column titles at width 12. The three leading columns (Saldo Promedio 28, Medio de Pago 13, Elemento a Movilizar 15) and the trailing Promedio column at 15 stay as they are, so the grid still has sixteen columns in the same order.

I thought about passing the sub-accumulator entities themselves to the helper. Their type is declared elsewhere, and the method only needs three numbers per row, so a tuple keeps the helper independent of that type. The conversion happens at the call site with Convert.ToInt32 on Year, Month and ItemCount. ItemCount was already converted that way. Converting Year and Month the same way gives plain ints whether those properties are int, short or nullable, so the comparisons and the date string behave as before for any row that has a value. The latest-row rule, Year * 100 + Month with First, moves into the helper unchanged. A group from GroupBy always has at least one row, so First still cannot fail.

I also considered computing the window by stepping back twelve months from the latest row and filtering the rows by date range before grouping by month. That gives the same set of rows but adds a second description of the window next to the date rule. Taking the year straight from the date rule keeps one definition and makes the date shown always the date counted.

Everything a consumer of the result relies on keeps its shape. Section ids still come from resultSet.Sections.Count() + 1 at the moment the section is added, because the call site computes the id just before the Add. The section Name and the Nombre field are still the group's CatalogId. Fields still appear in the order Nombre, then each month's count followed by its optional date, then Promedio. Promedio keeps the same formula: the sum divided by Math.Max(1, number of non-zero months), formatted with "0.##". Only the values change, and only for groups whose rows span more than the twelve-month window.

There are some edge cases. If every row of a group falls inside the window, nothing changes at all. The new filter selects exactly the rows the old one did, because within a window each month number maps to exactly one year. Rows older than the window no longer count anywhere. A group can now show zeros in months that used to show counts, and its Promedio drops or rises accordingly. Rows whose Month is outside 1 to 12 were ignored before and are still ignored, since no month in the loop matches them. The latest row itself always lands in its own month, so its month is never empty unless its count is zero.

The file header describes the report, so I am extending its sentence about the twelve-month sections to say they count only rows inside that window. The comments in the loop that spoke of summing over every year and of the Fecha rule move into the helper and are rewritten to describe the window. No comment elsewhere speaks of how the month counts are computed.

A test should feed one statistic group through the report with rows for the same month in two different years. It should check that the month's count equals only the later row, that the date field names the later year, and that Promedio uses the reduced total. That is the 2023/5 and 2024/5 case above, which should give Mayo "6" and Promedio "8".

A second case should put a row more than a year before the latest one in a month after the latest month, like the 2022/11 example. It should check that the month shows "0", that it has no date field, and that Promedio is "2". A third case with all rows inside one window should confirm that the fields, the dates, the sixteen columns and the section ids are identical to the current output.

@@ -3,7 +3,8 @@
  * the person's behavior record, loads the matching accumulators and sub-accumulators, and adds a
  * catalog section and a person section. Then come totals chosen by the first accumulator's catalog
  * type, sections for the sub-accumulator key combinations, per-product debit and credit sections,
- * and one twelve-month section per statistic group. Section ids come from the running section
+ * and one twelve-month section per statistic group, which counts only the rows of the twelve months
+ * up to that group's latest row. Section ids come from the running section
  * count, so the order in which sections are added fixes their ids. An exception is logged and the
  * sections built so far are kept, then transformed and returned.
  */
@@ -28,6 +29,12 @@
 {
     public partial class AcumulatorsPersonInformationService : IPersonInformationService
     {
+        /// <summary>
+        /// Month names in calendar order. They name the month count fields, their "Fecha" fields
+        /// and the month columns of the statistic grid.
+        /// </summary>
+        private static readonly string[] MonthNames = new[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+
         /// <summary>
         /// The UnitOfWork attribute provides the UnitOfWorkManager.Current that every database call
         /// below relies on.
@@ -149,92 +156,9 @@
 
                 foreach (var group in monthGroups)
                 {
-                    var groupAccumulators = group.ToList();
-                    // The latest row is found by Year * 100 + Month: 2024/3 gives 202403, which
-                    // beats 2023/11 at 202311. A group always has at least one row, so First
-                    // cannot fail.
-                    var lastAccumulator = groupAccumulators.OrderByDescending(a => a.Year * 100 + a.Month).First();
-                    var section = new InfoServiceResultSection()
-                    {
-                        Id = (resultSet.Sections.Count() + 1).ToString(),
-                        Name = group.Key.CatalogId,
-                        BasicFields = new List<DataModelField>()
-                    };
-
-                    // Each month adds up ItemCount over every year in the group, converted to int.
-                    // Rows for the same month in different years are added together.
-                    var Enero = groupAccumulators.Where(m => m.Month == 1).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Febrero = groupAccumulators.Where(m => m.Month == 2).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Marzo = groupAccumulators.Where(m => m.Month == 3).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Abril = groupAccumulators.Where(m => m.Month == 4).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Mayo = groupAccumulators.Where(m => m.Month == 5).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Junio = groupAccumulators.Where(m => m.Month == 6).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Julio = groupAccumulators.Where(m => m.Month == 7).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Agosto = groupAccumulators.Where(m => m.Month == 8).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Septiembre = groupAccumulators.Where(m => m.Month == 9).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Octubre = groupAccumulators.Where(m => m.Month == 10).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Noviembre = groupAccumulators.Where(m => m.Month == 11).Sum(m => Convert.ToInt32(m.ItemCount));
-                    var Diciembre = groupAccumulators.Where(m => m.Month == 12).Sum(m => Convert.ToInt32(m.ItemCount));
-
-                    // The twelve totals in calendar order, used for the average below.
-                    var production = new[] { Enero, Febrero, Marzo, Abril, Mayo, Junio, Julio, Agosto, Septiembre, Octubre, Noviembre, Diciembre };
-
-                    // A month's date falls in the twelve months up to the last accumulator's: a month
-                    // after its month is of the year before, e.g. with the last in 2024/3 November is 2023/11/1.
-                    string Fecha(int mes) => $"{(mes > lastAccumulator.Month ? lastAccumulator.Year - 1 : lastAccumulator.Year)}/{mes}/1";
-
-                    // Every month always gets a count field; the matching date field is added only
-                    // when that count is above zero.
-                    section.BasicFields.Add(new DataModelField() { Name = "Nombre", Value = group.Key.CatalogId });
-                    section.BasicFields.Add(new DataModelField() { Name = "Enero", Value = Enero.ToString() });
-                    if (Enero > 0) section.BasicFields.Add(new DataModelField() { Name = "EneroFecha", Value = Fecha(1) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Febrero", Value = Febrero.ToString() });
-                    if (Febrero > 0) section.BasicFields.Add(new DataModelField() { Name = "FebreroFecha", Value = Fecha(2) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Marzo", Value = Marzo.ToString() });
-                    if (Marzo > 0) section.BasicFields.Add(new DataModelField() { Name = "MarzoFecha", Value = Fecha(3) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Abril", Value = Abril.ToString() });
-                    if (Abril > 0) section.BasicFields.Add(new DataModelField() { Name = "AbrilFecha", Value = Fecha(4) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Mayo", Value = Mayo.ToString() });
-                    if (Mayo > 0) section.BasicFields.Add(new DataModelField() { Name = "MayoFecha", Value = Fecha(5) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Junio", Value = Junio.ToString() });
-                    if (Junio > 0) section.BasicFields.Add(new DataModelField() { Name = "JunioFecha", Value = Fecha(6) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Julio", Value = Julio.ToString() });
-                    if (Julio > 0) section.BasicFields.Add(new DataModelField() { Name = "JulioFecha", Value = Fecha(7) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Agosto", Value = Agosto.ToString() });
-                    if (Agosto > 0) section.BasicFields.Add(new DataModelField() { Name = "AgostoFecha", Value = Fecha(8) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Septiembre", Value = Septiembre.ToString() });
-                    if (Septiembre > 0) section.BasicFields.Add(new DataModelField() { Name = "SeptiembreFecha", Value = Fecha(9) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Octubre", Value = Octubre.ToString() });
-                    if (Octubre > 0) section.BasicFields.Add(new DataModelField() { Name = "OctubreFecha", Value = Fecha(10) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Noviembre", Value = Noviembre.ToString() });
-                    if (Noviembre > 0) section.BasicFields.Add(new DataModelField() { Name = "NoviembreFecha", Value = Fecha(11) });
-                    section.BasicFields.Add(new DataModelField() { Name = "Diciembre", Value = Diciembre.ToString() });
-                    if (Diciembre > 0) section.BasicFields.Add(new DataModelField() { Name = "DiciembreFecha", Value = Fecha(12) });
-                    // The average divides by the number of non-zero months only, for example
-                    // (10+0+20)/2 = 15. With no movement at all the average is 0.
-                    section.BasicFields.Add(new DataModelField() { Name = "Promedio", Value = ((decimal)production.Sum() / (decimal)Math.Max(1, production.Count(o => o > 0))).ToString("0.##") });
-
-                    // Sixteen grid columns: three leading ones, one for each month, and Promedio.
-                    var columnMainModel = new DataModel() { Columns = new List<DataModelColumn>() };
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Saldo Promedio", Width = 28 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Medio de Pago", Width = 13 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Elemento a Movilizar", Width = 15 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Enero", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Febrero", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Marzo", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Abril", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Mayo", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Junio", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Julio", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Agosto", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Septiembre", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Octubre", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Noviembre", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Diciembre", Width = 12 });
-                    columnMainModel.Columns.Add(new DataModelColumn() { Title = "Promedio", Width = 15 });
-                    section.MainColumnModel = columnMainModel;
-
-                    resultSet.Sections.Add(section);
+                    // Each row is reduced to its year, month and ItemCount, all converted to int.
+                    var rows = group.Select(a => (Year: Convert.ToInt32(a.Year), Month: Convert.ToInt32(a.Month), Count: Convert.ToInt32(a.ItemCount))).ToList();
+                    resultSet.Sections.Add(BuildMonthStatisticSection((resultSet.Sections.Count() + 1).ToString(), group.Key.CatalogId, rows));
                 } // Fin agrupamiento de meses
             } // Fin try
             catch (Exception e)
@@ -249,5 +173,60 @@
             resultSet.TransformResult(new Peltafen.Compliance.Data.TransformParams(new S3SResourceLocator(S3SResourceLocator.Appearance.Personalizado, "AcumulatorsPersonInformationService")));
             return resultSet;
         }
+
+        /// <summary>
+        /// Builds one statistic section from the (Year, Month, Count) rows of a sub-accumulator
+        /// group. The twelve months run up to the latest row's month: a month after it belongs to
+        /// the year before, so with the latest row in 2024/3 November means 2023/11. Only rows of
+        /// that exact year and month count towards a month; rows from older years are left out.
+        /// </summary>
+        private static InfoServiceResultSection BuildMonthStatisticSection(string id, string name, IList<(int Year, int Month, int Count)> rows)
+        {
+            // The latest row is found by Year * 100 + Month: 2024/3 gives 202403, which beats
+            // 2023/11 at 202311. A group always has at least one row, so First cannot fail.
+            var last = rows.OrderByDescending(r => r.Year * 100 + r.Month).First();
+
+            var section = new InfoServiceResultSection()
+            {
+                Id = id,
+                Name = name,
+                BasicFields = new List<DataModelField>()
+            };
+            section.BasicFields.Add(new DataModelField() { Name = "Nombre", Value = name });
+
+            // The totals in calendar order, Enero first, used for the average below.
+            var production = new int[MonthNames.Length];
+            for (int month = 1; month <= MonthNames.Length; month++)
+            {
+                // The year this month stands for inside the twelve-month window. The same year is
+                // used for the count and for the date, so both always name the same month.
+                int year = month > last.Month ? last.Year - 1 : last.Year;
+                int count = rows.Where(r => r.Year == year && r.Month == month).Sum(r => r.Count);
+                production[month - 1] = count;
+
+                // Every month always gets a count field; the matching date field is added only
+                // when that count is above zero.
+                section.BasicFields.Add(new DataModelField() { Name = MonthNames[month - 1], Value = count.ToString() });
+                if (count > 0) section.BasicFields.Add(new DataModelField() { Name = MonthNames[month - 1] + "Fecha", Value = $"{year}/{month}/1" });
+            }
+
+            // The average divides by the number of non-zero months only, for example
+            // (10+0+20)/2 = 15. With no movement at all the average is 0.
+            section.BasicFields.Add(new DataModelField() { Name = "Promedio", Value = ((decimal)production.Sum() / (decimal)Math.Max(1, production.Count(o => o > 0))).ToString("0.##") });
+
+            // Sixteen grid columns: three leading ones, one for each month, and Promedio.
+            var columnMainModel = new DataModel() { Columns = new List<DataModelColumn>() };
+            columnMainModel.Columns.Add(new DataModelColumn() { Title = "Saldo Promedio", Width = 28 });
+            columnMainModel.Columns.Add(new DataModelColumn() { Title = "Medio de Pago", Width = 13 });
+            columnMainModel.Columns.Add(new DataModelColumn() { Title = "Elemento a Movilizar", Width = 15 });
+            foreach (var monthName in MonthNames)
+            {
+                columnMainModel.Columns.Add(new DataModelColumn() { Title = monthName, Width = 12 });
+            }
+            columnMainModel.Columns.Add(new DataModelColumn() { Title = "Promedio", Width = 15 });
+            section.MainColumnModel = columnMainModel;
+
+            return section;
+        }
     }
 }
